The Time struct repeats itself in small ways. The millisecond and minute factors are written once in the properties and again in the factories. The float cast, the invariant-culture formatting and the comparisons each appear in several members, and five one-line properties take a full accessor block each. Each rule should be stated in one place, so that a unit and its inverse, or an operator and its counterpart, cannot drift apart and the type reads more quickly. The public surface must stay as it is, and every result must remain identical, including for infinity and NaN.

Time wraps one double of seconds, and most of its members are a single expression over that field. What bothers me is that several facts are spelled out more than once. Milliseconds multiplies by 1000.0 and FromMilliseconds divides by 1000.0; Minutes divides by 60.0 and FromMinutes multiplies by 60.0. Nothing ties the two halves of each pair together, so a slip in one literal would leave a property and its factory disagreeing while both still look reasonable on their own.

The same pattern shows up in the single-precision conversion. The Sec getter casts the field to float, and the implicit float operator performs the same cast separately. The comment about losing precision sits only beside Sec, so someone reading the operator gets no hint that it is the same conversion. Letting the operator return Sec gives the cast one home, next to the explanation it already has.

For the unit factors I want two private constants, MILLISECONDS_PER_SECOND and SECONDS_PER_MINUTE. The upper-case form matches how BANLIST_RELOAD_INTERVAL is written elsewhere in the program. I keep the direction of every operation: the millisecond factory still divides and the minute factory still multiplies. Multiplying by 0.001 would look tidy, but 0.001 has no exact double form and could change the last bit of some results, which a cleanup has no business doing.

Constants fit better here than static readonly fields. The struct already has several static readonly values, but those are Time instances that need construction. A plain number can be const, which the compiler folds into the expression, so the arithmetic that runs is the same as with the literals and no static initialisation order comes into it. Keeping them private means the public surface does not grow.

Concretely, Time.FromMilliseconds(250) computes 250 / 1000.0 and holds 0.25 seconds today, and reading Milliseconds back gives 0.25 * 1000.0, which is 250. With the named factors the same two operations run on the same operands, so the answers are again 0.25 and 250. Likewise FromMinutes(1.5) gives 90 seconds and Minutes gives 1.5 before and after. The server builds its ban list interval with Time.FromMinutes(10), and that stays 600 seconds.

The properties are the bulkiest part. Seconds, Milliseconds, Minutes, TotalMilliseconds and TotalMinutes each spend four lines on one return, while the factories just below are already expression-bodied. Putting the properties in that form lets the three units sit together and makes it obvious that the Total names are only aliases. I want a short comment there, because someone used to TimeSpan would expect Milliseconds and Minutes to be components of a larger value, and here they are the whole amount. The aliases themselves have to stay, since callers may use either name.

Sec needs slightly different treatment. Its AggressiveInlining attribute is attached to the getter, and MethodImpl cannot be applied to a property as such, so collapsing it to a bare arrow property would mean dropping or relocating the attribute. I keep the accessor and shorten only its body. The constructor can become a single expression without trouble, since its attribute already sits on the constructor itself.

For formatting, the parameterless ToString and the one taking a format each call into the double with the invariant culture, and a third overload takes the caller's provider. The first two can both go through the third, passing CultureInfo.InvariantCulture. The parameterless one passes a null format, which double treats as the general format, the same as its overload that takes only a provider. So a Time of 0.5 prints as 0.5 under either version, whatever the machine's locale. The comment on the provider overload should say that the other two pass through it.

The comparison operators need the most care, because of NaN. Writing != as the negation of == is safe: for doubles, inequality is exactly that negation, NaN included. Writing > as < with the operands swapped, and >= as <= swapped, is also safe. What I must not do is derive <= from the negation of >. With a NaN on one side, a <= b is false today, whereas !(a > b) would be true. I want that spelled out in a comment, since it is the shortcut a later reader would be tempted to take.

Taking values through it: with a as NaN and b as 1 second, the present a >= b compares NaN >= 1 and is false; the new form asks whether 1 <= NaN, also false. The present a != b is true, and negating a == b, which is false, also gives true. For 2 seconds against 1, a > b is true now, and 1 < 2 is true as well. Infinities are ordinary ordered values to these operators, so swapping operands cannot affect them.

I considered going further and expressing subtraction as addition of a negated value, or sending every construction through FromSeconds. Neither removes a fact that is really stated twice; they would only add a hop and make the arithmetic harder to read. The double conversion likewise stays a plain read of the field. Since Time is a partial struct, I should check that no other part already declares a member with either constant's name; a clash is unlikely, and the compiler would catch it at once.

Tests should pin the results rather than the structure. I would check 250 milliseconds and 1.5 minutes in both directions, that each Total property equals its short counterpart, and that the float conversion equals Sec for 0.1. The six comparisons deserve a small table covering smaller, equal, larger, both infinities and NaN on either side, with != the only one true when NaN is involved. Finally, formatting 0.5 under a comma-decimal current culture should give a point from the first two ToString overloads, and a comma only when that culture is passed explicitly.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public static readonly Time Epsilon = new Time(float.Epsilon);
 
+		// Each factor is stated once, so a unit's property and its factory always agree. Divide by
+		// them rather than multiplying by a reciprocal such as 0.001, which a double cannot hold exactly.
+		const double MILLISECONDS_PER_SECOND = 1000.0;
+		const double SECONDS_PER_MINUTE = 60.0;
+
 		readonly double _seconds;
 
 		/// <summary>
@@ -42,46 +47,29 @@
 			// The cast drops precision: 0.1 seconds comes back as the nearest float, not as
 			// exactly 0.1.
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (float)this._seconds; }
+			get => (float)this._seconds;
 		}
 
-		public double Seconds
-		{
-			get { return this._seconds; }
-		}
+		public double Seconds => this._seconds;
+		public double Milliseconds => this._seconds * MILLISECONDS_PER_SECOND;
+		public double Minutes => this._seconds / SECONDS_PER_MINUTE;
 
-		public double Milliseconds
-		{
-			get { return this._seconds * 1000.0; }
-		}
-
-		public double Minutes
-		{
-			get { return this._seconds / 60.0; }
-		}
-
-		public double TotalMilliseconds
-		{
-			get { return this.Milliseconds; }
-		}
-
-		public double TotalMinutes
-		{
-			get { return this.Minutes; }
-		}
+		/// <summary>
+		/// Unlike in TimeSpan, Milliseconds and Minutes are already the whole amount and not a
+		/// component of it, so the Total names are only aliases.
+		/// </summary>
+		public double TotalMilliseconds => this.Milliseconds;
+		public double TotalMinutes => this.Minutes;
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public Time(double seconds)
-		{
-			this._seconds = seconds;
-		}
+		public Time(double seconds) => this._seconds = seconds;
 
 		public static Time FromSeconds(double seconds) => new Time(seconds);
 		/// <summary>
 		/// For example, 250 milliseconds becomes 0.25 seconds, and 1.5 minutes becomes 90 seconds.
 		/// </summary>
-		public static Time FromMilliseconds(double milliseconds) => new Time(milliseconds / 1000.0);
-		public static Time FromMinutes(double minutes) => new Time(minutes * 60.0);
+		public static Time FromMilliseconds(double milliseconds) => new Time(milliseconds / MILLISECONDS_PER_SECOND);
+		public static Time FromMinutes(double minutes) => new Time(minutes * SECONDS_PER_MINUTE);
 
 		/// <summary>
 		/// The invariant culture means "0.5" parses the same way on every machine locale.
@@ -98,11 +86,11 @@
 		public override bool Equals(object? obj) => obj is Time t && Equals(t);
 		public override int GetHashCode() => this._seconds.GetHashCode();
 
-		public override string ToString() => this._seconds.ToString(CultureInfo.InvariantCulture);
-		public string ToString(string? format) => this._seconds.ToString(format, CultureInfo.InvariantCulture);
+		public override string ToString() => this.ToString(null, CultureInfo.InvariantCulture);
+		public string ToString(string? format) => this.ToString(format, CultureInfo.InvariantCulture);
 		/// <summary>
-		/// Only this overload uses the caller's provider; the other ToString overloads always
-		/// format with the invariant culture.
+		/// The other ToString overloads go through this one and always pass the invariant culture;
+		/// only a direct call uses the caller's provider.
 		/// </summary>
 		public string ToString(string? format, IFormatProvider? provider) => this._seconds.ToString(format, provider);
 
@@ -122,14 +110,20 @@
 		/// </summary>
 		public static Time operator %(Time a, Time b) => new Time(a._seconds % b._seconds);
 
+		// Only ==, < and <= look at the seconds; the other three are derived from them. <= must not
+		// become !(a > b): every ordered comparison with NaN is false, so the negation would be
+		// true for it. Swapping the operands, as > and >= do, is safe.
 		public static bool operator ==(Time a, Time b) => a._seconds == b._seconds;
-		public static bool operator !=(Time a, Time b) => a._seconds != b._seconds;
+		public static bool operator !=(Time a, Time b) => !(a == b);
 		public static bool operator <(Time a, Time b) => a._seconds < b._seconds;
-		public static bool operator >(Time a, Time b) => a._seconds > b._seconds;
+		public static bool operator >(Time a, Time b) => b < a;
 		public static bool operator <=(Time a, Time b) => a._seconds <= b._seconds;
-		public static bool operator >=(Time a, Time b) => a._seconds >= b._seconds;
+		public static bool operator >=(Time a, Time b) => b <= a;
 
-		public static implicit operator float(Time t) => (float)t._seconds;
+		/// <summary>
+		/// The same single-precision value as Sec, with the same loss of precision.
+		/// </summary>
+		public static implicit operator float(Time t) => t.Sec;
 		public static implicit operator double(Time t) => t._seconds;
 		/// <summary>
 		/// Float converts implicitly, but double needs a cast, so double results have to be cast
